In the tax configuration window, keys pressed in the components grid and the details grid can act on the wrong row. With several rows or cells selected, Enter takes its column from the cell with focus but its row from the first selected cell, so focus jumps to another row. F2 has the same fault and can put a formula on a row the user is not working in. Both keys should always act on the row of the current cell. F2 on the details grid's blank new-entry row should do nothing instead of failing. Single-row use must stay as it is.

Both grid key handlers build their target from two different sources. The column comes from Dg.GetFocusCell, which follows the focus, while the row comes from Dg.GetRowIndex on the cell behind SelectedCells[0]. With one cell or one row selected the two describe the same place and nobody notices. As soon as the selection spans more than one row, the pair can name a cell that the user is not in. The comment in the components handler even spells out this mix, so it is the stated behaviour of the code and not a slip in one line.

A WPF DataGrid keeps selection and current cell as separate things. The selection can hold many cells, and its first entry has no fixed relation to the one being worked in. The current cell is the one that keyboard input belongs to. A DataGrid allows extended selection by default, so unless the markup restricts it, which still has to be checked, an ordinary Ctrl-click is enough to separate the two.

Take the components grid with a cell in row index 1 selected first, then a Ctrl-click on column 2 of row index 4. The current cell is row 4, column 2. Enter today computes CellIndex 2 and RowIndex 1, and the branch for columns 0 to 3 selects and focuses column 3 of row 1. The user sees the focus leap three rows up. With the row taken from the current cell, the same press yields row 4, column 3, which is the step right that the handler promises.

The details grid has the same fault over more columns. With the same two rows selected and the current cell at row 4, column 8, Enter today wraps to column 0 of row 1. It should wrap to column 0 of row 4. The two handlers carry near-identical copies of both the lookup and the stepping code, so correcting only one would leave the other wrong.

F2 is the case that matters most, because it changes data. The check on CellIndex == 2 follows the focus, but the row that receives the formula is SenderGrid.SelectedItem, and in a multiple selection that is the first selected item. In the example, pressing F2 in column 2 of row 4 passes the check and then picks the view model of row 1. The formula composed for one tax component would land on another, with nothing on screen to say so until someone looks at that row. Taking the item from the current cell makes the row agree with the column that was just tested.

I considered clearing the other selected cells before each step, so that SelectedCells[0] would become reliable. That treats the symptom and changes what the user has selected. It is also delicate when the grid selects full rows, because clearing the cells then clears the rows as well. The selection unit is set in the markup, and I would rather not depend on it. Reading CurrentCell works for either unit and leaves the selection handling alone.

I also considered working out the column from CurrentCell.Column instead of Dg.GetFocusCell. The three-argument Dg.GetCell takes a column number, and the present code already feeds it what Dg.GetFocusCell returns. Whether that number is a display position or a collection position is something only the helper settles, and the two differ once columns are reordered. So I keep the column source as it is and correct only the row, which is the part that is wrong.

CurrentCell can be unset while something is selected, for instance when the selection is made from code. DataGridCellInfo has IsValid for exactly this, and in that case I fall back to SelectedCells[0], which is what the handlers use today. The early return on an empty selection also stays ahead of the lookup, so the fallback never indexes an empty collection and a grid with nothing selected still ignores the key in these handlers.

The lookup goes into one shared method that reports the row and the column together, with a smaller one beneath it that supplies the DataGridCellInfo. The F2 branch needs the item itself and not just an index, so it asks the smaller method directly. Both answers then rest on the same choice of cell, and the handlers cannot drift apart again. If Dg.GetCell gives back no cell for the target, the shared method reports failure and the handler stops, since there is no row index to compute.

The stepping code becomes one method as well, told the last column: 4 for the components grid and 8 for the details grid. The bounds carry over exactly. Anything below 0 or above the last column is left alone, anything before the last column moves one to the right and sets e.Handled, and the last column goes to 0. The present wrap branches do not set e.Handled, so the grid's own Enter processing still follows there. That may well be what carries the user on to the next row, so I preserve the difference deliberately and say so in a comment.

The TempCell and InputStr lines go away with the old lookup. In both handlers they fetch a cell from the mixed row and column and copy its text into InputStr, and nothing in the Enter or F2 logic uses that text. Pointing them at the right row would only keep an idle lookup alive, along with its unguarded read of TempCell.Content.

There is one more edge in the F2 branch. If the details grid lets users add rows, its blank last row is represented by a placeholder object and not by a TaxConfigurationDetailViewModel. The direct cast of SelectedItem throws on that object when the blank row is selected. Since the item now comes from the current cell, the same object would arrive by the new route, so I use an as conversion and return when it yields null. This happens before the component list is gathered, so F2 on that row simply does nothing.

Several things stay put. The conditions that separate Enter, F2 and the arrow keys are untouched, and so is the code that collects the components for the dialog. The window is created elsewhere as new frmTaxConfigManager(Rights), and neither that constructor nor any handler name or signature changes, so the markup hooks keep working. Two comments do become wrong, the one describing the mixed row and column and the one saying that the selected row gets the formula. Both need to describe the current cell, and the summary at the top of the file should say the same.

A test needs a real grid on an STA thread. It should select cells in rows 1 and 4, make row 4 current, and check that Enter from column 2 reaches column 3 of row 4 in both grids. It should also cover the wrap from column 4 and from column 8, each staying in row 4 as far as the handler itself is concerned. For F2, the row that gets the formula must be the current one while the first selected row keeps its own, and the blank row must leave the dialog closed. Finally, a single selected cell should give the same target as today, which guards the everyday path.

@@ -5,7 +5,8 @@
  * list, while the configuration pane saves or deletes through TaxConfig.Save(). Pressing Enter in
  * the configuration list loads the selected configuration into a new TaxConfigurationViewModel. In
  * both grids Enter moves focus one cell right and wraps to the first column from the last one,
- * other non-arrow keys start an edit, and F2 opens the formula dialog.
+ * other non-arrow keys start an edit, and F2 opens the formula dialog. Enter and F2 work on the
+ * row of the grid's current cell, whatever else is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -124,40 +125,72 @@
 
         #region DataGrid Keyboard Handling
 
+        /// <summary>
+        /// Gets the cell that a key press in the grid is meant for, which is the grid's current
+        /// cell. The first selected cell stands in only while the grid has no current cell, so
+        /// the caller has to make sure that something is selected.
+        /// </summary>
+        private DataGridCellInfo GetKeyTargetCell(DataGrid SenderGrid)
+        {
+            DataGridCellInfo Current = SenderGrid.CurrentCell;
+            if (Current.IsValid) return Current;
+            return SenderGrid.SelectedCells[0];
+        }
+
+        /// <summary>
+        /// Finds the row and the column that a key press in the grid is meant for. Returns false
+        /// when nothing is selected or when the grid has no cell to show for the target.
+        /// </summary>
+        private bool GetKeyTargetPosition(DataGrid SenderGrid, KeyEventArgs e, out int RowIndex, out int CellIndex)
+        {
+            RowIndex = -1;
+            CellIndex = -1;
+            if (SenderGrid.SelectedCells.Count == 0) return false;
+
+            // The selection may span several rows, so its first cell says nothing about the row
+            // the user is working in.
+            DataGridCell cell = Dg.GetCell(GetKeyTargetCell(SenderGrid));
+            if (cell == null) return false;
+
+            RowIndex = Dg.GetRowIndex(cell);
+            CellIndex = Dg.GetFocusCell(SenderGrid, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the cell to the right in the same row, or column 0 of that row when
+        /// the key was pressed in LastColumn. Columns outside 0 to LastColumn are left alone.
+        /// </summary>
+        private void MoveToNextCell(DataGrid SenderGrid, KeyEventArgs e, int RowIndex, int CellIndex, int LastColumn)
+        {
+            if (CellIndex < 0 || CellIndex > LastColumn) return;
+
+            int NextColumn = 0;
+            if (CellIndex < LastColumn)
+            {
+                // Only a step to the right marks the key handled. On the wrap the grid still gets
+                // the Enter key for its own processing.
+                e.Handled = true;
+                NextColumn = CellIndex + 1;
+            }
+
+            DataGridCell NewCell = Dg.GetCell(RowIndex, NextColumn, SenderGrid);
+            NewCell.IsSelected = true;
+            NewCell.Focus();
+        }
+
         private void TaxConfigComponents_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            string InputStr = string.Empty;
-            int CellIndex = 0; int RowIndex = 0;
-            // The row comes from the first selected cell, but the column comes from
-            // Dg.GetFocusCell, and the target cell is then found from that row and column pair.
-            if (TaxConfigComponents.SelectedCells.Count == 0) return;
-            DataGridCell cell = Dg.GetCell(TaxConfigComponents.SelectedCells[0]);
-            CellIndex = Dg.GetFocusCell(sender, e);
-            RowIndex = Dg.GetRowIndex(cell);
-            DataGridCell TempCell = Dg.GetCell(RowIndex, CellIndex, TaxConfigComponents);
-
-            if (TempCell.Content is TextBox)
-            { InputStr = ((TextBox)(TempCell.Content)).Text; }
+            // The row and the column both belong to the current cell, however many cells or rows
+            // are selected.
+            int CellIndex; int RowIndex;
+            if (!GetKeyTargetPosition(TaxConfigComponents, e, out RowIndex, out CellIndex)) return;
 
             if (e.Key == Key.Return)
             {
-                // Columns 0 to 3 step right and mark the key handled. For example, Enter on column
-                // 2 selects and focuses column 3 of the same row. Column 4 wraps back to column 0.
-                if (CellIndex >= 0 && CellIndex <= 3)
-                {
-                    e.Handled = true;
-                    DataGridCell NewCell = Dg.GetCell(RowIndex, (CellIndex + 1), TaxConfigComponents);
-                    NewCell.IsSelected = true;
-                    NewCell.Focus();
-                    return;
-                }
-                else if (CellIndex == 4)
-                {
-                    DataGridCell NewCell = Dg.GetCell(RowIndex, 0, TaxConfigComponents);
-                    NewCell.IsSelected = true;
-                    NewCell.Focus();
-                    return;
-                }
+                // Columns 0 to 3 step right. For example, Enter on column 2 selects and focuses
+                // column 3 of the same row. Column 4 wraps back to column 0.
+                MoveToNextCell(TaxConfigComponents, e, RowIndex, CellIndex, 4);
             }
             else if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up)
             {
@@ -185,45 +218,27 @@
         {
             DataGrid SenderGrid = (DataGrid)sender;
 
-            string InputStr = string.Empty;
-            int CellIndex = 0; int RowIndex = 0;
-            if (SenderGrid.SelectedCells.Count == 0) return;
-            DataGridCell cell = Dg.GetCell(SenderGrid.SelectedCells[0]);
-            CellIndex = Dg.GetFocusCell(sender, e);
-            RowIndex = Dg.GetRowIndex(cell);
-
-            DataGridCell TempCell = Dg.GetCell(RowIndex, CellIndex, SenderGrid);
-
-            if (TempCell.Content is TextBox)
-            { InputStr = ((TextBox)(TempCell.Content)).Text; }
+            int CellIndex; int RowIndex;
+            if (!GetKeyTargetPosition(SenderGrid, e, out RowIndex, out CellIndex)) return;
 
             if (e.Key == Key.Return)
             {
                 // The same step-right rule as the components grid, over nine columns. Columns 0 to
                 // 7 advance one cell, and column 8 wraps to column 0.
-                if (CellIndex >= 0 && CellIndex <= 7)
-                {
-                    e.Handled = true;
-                    DataGridCell NewCell = Dg.GetCell(RowIndex, (CellIndex + 1), SenderGrid);
-                    NewCell.IsSelected = true;
-                    NewCell.Focus();
-                    return;
-                }
-                else if (CellIndex == 8)
-                {
-                    DataGridCell NewCell = Dg.GetCell(RowIndex, 0, SenderGrid);
-                    NewCell.IsSelected = true;
-                    NewCell.Focus();
-                    return;
-                }
+                MoveToNextCell(SenderGrid, e, RowIndex, CellIndex, 8);
             }
             else if (e.Key == Key.F2)
             {
-                // F2 acts only on column index 2, whose selected row gets the assessable value
-                // formula. F2 on any other column does nothing and does not start an edit.
+                // F2 acts only on column index 2, where the row of the current cell gets the
+                // assessable value formula. F2 on any other column does nothing and does not start
+                // an edit.
                 if (CellIndex == 2)
                 {
-                    TaxConfigurationDetailViewModel TaxCompFormulaRow = (TaxConfigurationDetailViewModel)SenderGrid.SelectedItem;
+                    // The blank row for a new entry has no detail view model behind it, so there
+                    // is nothing to hold a formula and the dialog stays closed.
+                    TaxConfigurationDetailViewModel TaxCompFormulaRow = GetKeyTargetCell(SenderGrid).Item as TaxConfigurationDetailViewModel;
+                    if (TaxCompFormulaRow == null) return;
+
                     ObservableCollection<TaxConfigurationDetailViewModel> AllCompRows = new ObservableCollection<TaxConfigurationDetailViewModel>();
                     // The cast expects ItemsSource to be an ObservableCollection of detail view
                     // models. Any other source throws here, and nothing in this handler catches
